Renaming a partitioned user-defined resource type can fail halfway. The table name is derived from the type name with spaces, slashes and dots turned into underscores, so different type names can lead to the same table name. Renaming "My Type" to "My.Type" asks the database to rename a table to the name it already has. Renaming to a name whose table belongs to another type is only discovered once the type's views and procedures are gone. The first rename should simply succeed. The second should be rejected with a clear error before anything is dropped.

The rename path in OnSave decides whether a new type name is acceptable by comparing it with what the name procedure hands back. If the two match, the code treats it as just a rename and goes on to drop views, then procedures, and finally to rename the table of a partitioned type. That check is about type names only. Nothing before the drops looks at the table name that follows from the type name.

The table name is not a one-to-one image of the type name. The code appends the name to "RM_Resource", turns each double space into an underscore, then each single space, slash and dot. So "My Type", "My/Type", "My.Type" and "My  Type" with two spaces all end up as "RM_ResourceMy_Type", and so does a type literally called "My_Type". Two type names can be different and free while their table names are identical.

This gives two distinct failures. The first is a type whose own table name does not change. Take a partitioned type "My Type" stored in "RM_ResourceMy_Type" and rename it to "My.Type". The present lines find that the table exists, build "RM_ResourceMy_Type" as the default name, and call spCMDB_Rename with that same string as both source and target. SQL Server refuses to rename an object to a name already in use, so unless the procedure makes an exception for this, the call probably fails although there is nothing to do.

The second is a real clash. Suppose a type "Printer" lives in "RM_ResourcePrinter", another type "My_Type" owns "RM_ResourceMy_Type", and someone renames "Printer" to "My Type". The type name is free, so the code proceeds, and spCMDB_Rename is asked to move "RM_ResourcePrinter" onto a table that exists. That cannot sensibly succeed.

What makes both cases worse is the order. The table rename is the last step of the block, after the DropView and DropProc calls. If it throws, the base save that follows is skipped, and the type is left under its old name without its old views and procedures. Whether a surrounding transaction undoes the drops is something I would still have to check, but this method should not depend on that.

So the table question has to be settled first. At the top of the branch that performs the rename, before the first DropView, I work out the current table name, the new one, and whether a table rename is needed at all. If it is needed, I also make sure the target is unused. Only then do the drops start. The later step shrinks to a call of spCMDB_Rename when the decision taken earlier says so.

Moving the table rename ahead of the drops would be the shorter alternative, but I do not want it. The views probably refer to the table, and renaming underneath them could be refused or leave them broken for a moment. Keeping drops first and rename last preserves the sequence that works today; only the decision moves forward.

For the clash I also considered picking another free table name, for example with a numeric suffix. The existing comment calls the built string the default name, which hints that other names may be tolerated, but I cannot rule out code that derives the table name from the type name again. Rejecting is the safer answer, and it matches how a taken type name is already treated: an error is reported to the event log and a BrireRenException is thrown. The message follows the same wording but names the table, because telling the user that "My Type" already existed would be untrue and confusing.

The naming rule itself must stay exactly as it is, since existing tables carry names built by it. I move it into BuildPartitionedTableName with the same prefix and the same four replacements in the same order. Making the mapping unique would avoid clashes altogether, but it would change stored names, and that is a far larger matter than this bug.

Case needs care. If "My type" becomes "My Type", the table names differ only in one letter. On a database that ignores case, asking whether "RM_ResourceMy_Type" exists finds the type's own table, and a naive check would reject a harmless rename. EnsureTableNameIsUnused therefore returns early when the two names are equal apart from case. The rename call is still made in that situation, because IsTableRenameNeeded compares ordinally and only skips an exact match, so the table still receives the new spelling as it would now.

The current table name comes from PartitionedResourceTableName, which is probably a bare name, given that the sibling properties for views and procedures end in Escaped. I still pass it through EscapeSqlObjectName for the comparisons, since that turns "dbo.[Name]" into "Name" and returns a bare name unchanged. Without this, a decorated value would never equal the built name, and a type's own table could look like a foreign one. The value given to TableExists and spCMDB_Rename stays untouched.

A partitioned type whose table is missing skips the table rename today, and it keeps doing so: IsTableRenameNeeded asks TableExists about the current table first and answers false. In that case the target is not checked either, as nothing would be moved onto it. For a type that is not partitioned the new flag stays false and the attributes' table name is never read, so its rename runs as before.

With the new lines, "My Type" to "My.Type" yields equal table names, no spCMDB_Rename call, and the normal drops followed by the base save. "Printer" to "My Type" with "RM_ResourceMy_Type" present ends in the exception before the first DropView. "Printer" to "Label Printer" with no such table present still calls spCMDB_Rename from "RM_ResourcePrinter" to "RM_ResourceLabel_Printer". Two comments need mending as well: the one saying a matching type name is enough to go ahead, and the one above the base save, which can now say that a rejection comes before the drops.

A test should pin down those three renames, and for the clash it should assert that the old views and procedures are still there afterwards, since that is the point of the reordering. A case-only rename and a partitioned type without a table are worth one test each. One gap remains: another session could create the target table between the check and the rename. That window is narrow, and the outcome is then no worse than at present.

@@ -71,7 +71,7 @@
 					
 					// If names are not the same, that means given resource type name has already been used
 					// throw an exception, if it matches then it's just a rename, let it go to proceedure to 
-					// rename tables, views and stored procs.
+					// rename tables, views and stored procs, provided that its table name is free too.
 					if (String.Compare( this.Name, givenResourceTypeName, false ) != 0)
 					{
 						string errmsg = string.Format("could not rename Resource Type {0} to new name '{1}', since '{1}' already existed.", this.Guid, this.Name);
@@ -81,6 +81,24 @@
 					}
 					else
 					{
+						// Settle the table name first: a rename that cannot be finished has to be
+						// rejected while the views and procedures are still in place.
+						string currentTableName = string.Empty;
+						string newTableName = string.Empty;
+						bool bRenameTable = false;
+
+						if ( resourceTypeAttributes.IsPartitioned == true )
+						{
+							currentTableName = resourceTypeAttributes.PartitionedResourceTableName;
+							newTableName = BuildPartitionedTableName( this.Name );
+							bRenameTable = IsTableRenameNeeded( currentTableName, newTableName );
+
+							if ( bRenameTable == true )
+							{
+								EnsureTableNameIsUnused( currentTableName, newTableName );
+							}
+						}
+
 						// Views and procedures are dropped under their old names so they can be
 						// rebuilt under the new name.
 						DbUtils.DropView( EscapeSqlObjectName(resourceTypeAttributes.ResourceViewNameEscaped) );
@@ -111,25 +129,9 @@
 							DbUtils.DropProc( EscapeSqlObjectName(resourceTypeAttributes.MessagingLoadSqlProcNameEscaped ));
 		
 							// Rename the original table for part-res
-							string resourceTableName = resourceTypeAttributes.PartitionedResourceTableName;
-							
-							if ( DbUtils.TableExists(resourceTableName) == true )
+							if ( bRenameTable == true )
 							{
-								// Build Default name of the table
-								StringBuilder sb = new StringBuilder();
-								// Example: the name "My Type/A.B" becomes
-								// "RM_ResourceMy_Type_A_B", since double spaces are replaced
-								// before single ones.
-								sb.Append("RM_Resource");
-								sb.Append( this.Name );
-								sb.Replace("  ","_");
-								sb.Replace(' ','_');
-								sb.Replace('/','_');
-								sb.Replace('.','_');
-
-								string defaultName = sb.ToString();
-
-								DataAccessLayer<CommonDAL>.Instance.spCMDB_Rename(resourceTableName,defaultName,null);
+								DataAccessLayer<CommonDAL>.Instance.spCMDB_Rename(currentTableName,newTableName,null);
 							}
 						}
 					}
@@ -137,8 +139,55 @@
 			}
 
 			// The base save runs after the drops and the table rename; a rejected rename throws
-			// earlier and skips it.
+			// before anything is dropped and skips it.
 			base.OnSave(bExistingItem);
+		}
+
+		private string BuildPartitionedTableName(string resourceTypeName)
+		{
+			// Build Default name of the table
+			StringBuilder sb = new StringBuilder();
+			// Example: the name "My Type/A.B" becomes
+			// "RM_ResourceMy_Type_A_B". Double spaces are replaced before single ones, so
+			// a double space gives one underscore.
+			sb.Append("RM_Resource");
+			sb.Append( resourceTypeName );
+			sb.Replace("  ","_");
+			sb.Replace(' ','_');
+			sb.Replace('/','_');
+			sb.Replace('.','_');
+
+			return sb.ToString();
+		}
+
+		private bool IsTableRenameNeeded(string currentTableName, string newTableName)
+		{
+			if ( DbUtils.TableExists(currentTableName) == false )
+			{
+				return false;
+			}
+
+			// Several type names lead to one table name: "My Type", "My/Type" and "My.Type"
+			// all give "RM_ResourceMy_Type". The table then has the right name already.
+			return String.Equals( EscapeSqlObjectName(currentTableName), newTableName, StringComparison.Ordinal ) == false;
+		}
+
+		private void EnsureTableNameIsUnused(string currentTableName, string newTableName)
+		{
+			// If only the case changes, a database that ignores case finds the table of this
+			// very type under the new name, which is no clash.
+			if ( String.Equals( EscapeSqlObjectName(currentTableName), newTableName, StringComparison.OrdinalIgnoreCase ) == true )
+			{
+				return;
+			}
+
+			if ( DbUtils.TableExists(newTableName) == true )
+			{
+				string errmsg = string.Format("could not rename Resource Type {0} to new name '{1}', since its table name '{2}' already existed.", this.Guid, this.Name, newTableName);
+
+				EventLog.ReportError( errmsg );
+				throw new Brareza.NS.Exceptions.BrireRenException(errmsg);
+			}
 		}
 
 		private string EscapeSqlObjectName(string objectName)
